The circular easing curves return NaN without any sign when their input leaves the range where the square root is real. An animation that overshoots by a rounding error then loses a value, and nothing says which curve or input was responsible. Please have the circular curves write a trace warning that names the curve and the exact input, and that tells an input that was already NaN from one that was out of range. A repeated fault must not flood the output every frame, and returned values must stay exactly as they are. The documentation should state the real limits of each curve.

The three circular curves each take the square root of one minus a square. When that square exceeds one, the argument is negative and the result is NaN. The only trace of this is a comment in CircularInOut; the methods return the NaN as if it were an ordinary value. NaN then spreads through every calculation it touches, so the symptom appears far from the curve, and by then the input that caused it is gone.

Such inputs are easy to come by. Timeline calls Ease with relativeTime divided by diff, and a quotient like that can land slightly past one, or turn into infinity or NaN if the divisor is a floating-point zero. Whether the surrounding code prevents that still has to be checked, but the curve is the last place that knows both its own name and the value it was handed, so it is the right place to speak up.

The existing comment is also inaccurate, and this matters for deciding when to warn. It says that inputs outside 0 to 1 give NaN in CircularInOut. In fact the first half doubles the input and fails only below -0.5, while the second half doubles it, subtracts two and fails only above 1.5. CircularIn works from -1 to 1, and CircularOut, which shifts by one first, works from 0 to 2. A warning tied to the 0 to 1 range would complain about calls that return perfectly finite numbers.

I therefore test the result and not the input. A small private helper receives the curve name, the input and the computed value, returns the value untouched, and only does more when float.IsNaN says so. That gives one condition that is right for all three curves, covers infinities and NaN inputs as well, and costs normal calls a single check. The formulas themselves stay as they are.

Take 1.2 as input. CircularIn computes the square root of about -0.44 and returns NaN today with no message; afterwards it still returns NaN, and a warning names CircularIn and 1.2. CircularInOut with the same 1.2 goes to the second half, where the shifted value is about 0.4, and returns about 0.958 both before and after, with no warning. At 0.6, CircularIn gives about 0.2 either way and stays quiet.

Clamping the input, or returning an end value in place of NaN, would be tempting, but it changes results and hides the bad timing that the warning is meant to expose. Throwing is worse, since an animation that merely looks wrong today would stop the program. I use Trace and not Debug, because Debug calls vanish from builds without the DEBUG symbol, and a rare rounding overshoot is just the sort of thing that may show up only in a release build. Whoever runs the program decides through the trace listeners where the text goes.

The smallest overshoot needs care in the message. The float just above one is already enough to make CircularIn return NaN, yet the default float formatting on some runtimes shows only seven digits and would print it as plain 1. A warning claiming that the curve failed at 1 would send the reader the wrong way. I format the input with the round-trip specifier so that the extra digits appear. CircularOut and CircularInOut also overwrite their parameter while computing, so I keep the input in a local before that happens; otherwise the message could report a shifted number that the caller never passed.

Animations evaluate curves every frame, so an unconditional warning would bury everything else. I remember what has been reported and warn once for each curve and cause. The cause belongs in the key because the two cases lead to different repairs: a NaN input points to a fault upstream, such as zero divided by zero, while an out-of-range input points to timing. If only the curve were remembered, whichever came first would silence the other. The message says that later cases are not reported, so one line is not mistaken for one occurrence.

The curves are static and may be called from several threads, so the set of reported cases needs a lock. I hold it only while adding the key and write the warning after releasing it, because a listener can be slow or can run arbitrary code. The lock and the string joining are reached only on the NaN path. The set holds at most two entries per curve, so it does not grow with the number of bad inputs.

A test should attach a trace listener and check that CircularIn at 1.2 yields NaN with one warning, that a second bad input adds none, and that a NaN input still produces its own. It should also pin the boundaries: CircularOut at 2 and CircularInOut at 1.5 and -0.5 stay finite and silent. The record of reported cases lives as long as the process, so such tests must not assume a fresh state after another test has triggered the same curve and cause.

@@ -1,5 +1,7 @@
 using RenriNex.Mathematics;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenriNex.Engine.Animations
 {
@@ -15,6 +17,41 @@
 		/// </summary>
 		private static float s2 = 2.5949094f;
 
+		// Curve and cause of every NaN result reported so far. Also serves as its own lock.
+		private static readonly HashSet<string> reportedNaNs = new HashSet<string>();
+
+		/// <summary>
+		/// Hands the result of a curve back unchanged and writes a trace warning if it is NaN.
+		/// Each curve warns once per cause, because curves are evaluated every frame.
+		/// </summary>
+		/// <param name="curve">The name of the curve</param>
+		/// <param name="input">The value the caller passed to the curve</param>
+		/// <param name="result">The value the curve computed</param>
+		/// <returns>The given result</returns>
+		private static float ReportNaN(string curve, float input, float result)
+		{
+			if (!float.IsNaN(result)) return result;
+
+			string cause = float.IsNaN(input)
+				? "the input is already NaN"
+				: "the input is outside the range of the curve";
+
+			bool isNew;
+			lock (reportedNaNs)
+			{
+				isNew = reportedNaNs.Add(curve + ": " + cause);
+			}
+
+			if (isNew)
+			{
+				// The round-trip format keeps an input just above 1 from being shown as 1.
+				Trace.TraceWarning(
+					"Easing.{0} returned NaN for input {1:R}: {2}. Later cases of this kind are not reported.",
+					curve, input, cause);
+			}
+			return result;
+		}
+
 		#region Ease methods
 
 		/// <summary>
@@ -149,21 +186,32 @@
 		/// <summary>
 		/// Circular easing from http://wiki.unity3d.com/index.php/Tween
 		/// </summary>
-		public static float CircularIn(float k) { return 1f - MathF.Sqrt(1f - k * k); }
+		/// <returns>The eased value, or NaN if the input is below -1 or above 1</returns>
+		public static float CircularIn(float k)
+		{
+			return ReportNaN(nameof(CircularIn), k, 1f - MathF.Sqrt(1f - k * k));
+		}
 
 		/// <summary>
 		/// Circular easing from http://wiki.unity3d.com/index.php/Tween
 		/// </summary>
-		public static float CircularOut(float k) { return MathF.Sqrt(1f - ((k -= 1f) * k)); }
+		/// <returns>The eased value, or NaN if the input is below 0 or above 2</returns>
+		public static float CircularOut(float k)
+		{
+			float input = k;
+			return ReportNaN(nameof(CircularOut), input, MathF.Sqrt(1f - ((k -= 1f) * k)));
+		}
 
 		/// <summary>
 		/// Circular easing from http://wiki.unity3d.com/index.php/Tween
 		/// </summary>
+		/// <returns>The eased value, or NaN if the input is below -0.5 or above 1.5</returns>
 		public static float CircularInOut(float k)
 		{
-			// Inputs outside 0 to 1 make the square root argument negative and give NaN.
-			if ((k *= 2.0f) < 1f) return -0.5f * (MathF.Sqrt(1f - k * k) - 1);
-			return 0.5f * (MathF.Sqrt(1f - (k -= 2f) * k) + 1f);
+			// k is doubled and shifted below, so the caller's value is kept for the warning.
+			float input = k;
+			if ((k *= 2.0f) < 1f) return ReportNaN(nameof(CircularInOut), input, -0.5f * (MathF.Sqrt(1f - k * k) - 1));
+			return ReportNaN(nameof(CircularInOut), input, 0.5f * (MathF.Sqrt(1f - (k -= 2f) * k) + 1f));
 		}
 
 		/// <summary>
